Saved games can be lost when the game is killed while writing. Save files and the save manifest are overwritten in place, so an interrupted write destroys the previous good version. A missing, empty or unreadable manifest also starts an empty list, so every save still on disk becomes unknown, and the next manifest write makes that permanent.

An interrupted write should leave a complete earlier or newer file that is still found afterwards. When the manifest cannot be used, the saves on disk should be listed again. Deleted saves must not come back. File locations and formats stay as they are.

The weak point is how files are replaced. Both a save and the manifest go to disk through `File.WriteAllText` straight onto the final path. That call truncates the existing file before it writes the new text, so between those two moments the old version is gone and the new one is not there yet. On a phone, where the system may kill a game at any time, that window probably matters most for the autosave, since it replaces the same file over and over.

The second weakness is what happens to the index afterwards. The `Entries` getter starts with a fresh empty list and only replaces it if the manifest exists and parses. If parsing throws, the error is logged and the empty list stays. If the file is there but has zero bytes, `DeserializeObject` returns null and the `??` quietly supplies another empty list. `HasSave` needs an entry as well as a file, so every save stops existing for the game although its file is untouched. The next time the manifest is written, the shortened list replaces what was there.

Take a concrete case. `Saves/Auto/AutoSave.json` is intact and `SaveManifest.json` has been cut to `[{"Name":"Au`. Under the present lines the parse throws, `_entries` stays empty, `Find` gives null and `HasSave("AutoSave", SaveEntryType.Auto)` is false. The main menu asks exactly that question, so the player is probably treated as having no game. With the new lines the failed read yields null, the type folders are searched, an entry named `AutoSave` of type `Auto` is built from the file, and the same call returns true.

So I want two things that belong together: a write that never leaves the player without a complete file, and an index that can be derived again from the saves when the manifest is of no use. Safe writing alone does not help a manifest that is already damaged or has been removed. Rebuilding alone does not help a save whose only copy was truncated.

For the write, I put the new text in a `.tmp` file beside the target, move the present file to `.bak`, move the temporary file into place and then delete the backup. `File.Replace` would be shorter, but its behaviour across the runtimes and file systems a Unity game ends up on would need checking, whereas plain moves within one folder are simple and well supported. The backup also gives recovery an unambiguous rule: a `.bak` file is always something that stood under the real name before, never a half-written text.

Going through the interruptions confirms this. Suppose the autosave holds version A and the game is writing version B. Today, a kill during the write leaves an empty or partial file, and A is lost. In the new sequence a kill during the text write leaves A under its own name and a useless `.tmp`. A kill between the two moves leaves A in `.bak` and nothing under the real name. A kill after the second move leaves B in place and a stale `.bak`. Only the middle state needs repair, and `RestoreBackup` does it by moving the backup back when the real file is absent.

I never promote the `.tmp` file, even though in the middle state it happens to be complete. On a first save there is no older file, and an interrupted text write leaves a partial `.tmp` with nothing beside it. From the `.tmp` file alone the two cases look alike, so trusting the temporary file would sometimes present a broken save. Falling back to the version before is the safe choice, and the next write simply overwrites the leftover.

Recovery has to happen where a file's existence is judged. `HasSave` is that point for saves, so it calls `RestoreBackup` before its `File.Exists` check. Some scene logic asks `HasSave` repeatedly, so cost deserves a thought: an unlisted save returns before touching the disk, and a present file adds just one more existence check. For the manifest the same repair runs before it is read. A failed restore is logged and leaves the answer as false, so `HasSave` does not start throwing.

The rebuild goes through the values of `SaveEntryType`, because each type has a folder of that name, and takes every `.json` file directly inside. It must not descend further: the folders next to the files hold data that accompanies a save, and a JSON file in there would turn up as a save that nobody made. A save whose name itself contains a folder separator is therefore not found again, which I accept. I apply `Distinct` to the values so that two enum names sharing one value cannot list the same file twice.

Backups matter to the rebuild too. If a save is in the middle state while the manifest is unusable, there is no `.json` file for the search to find, so the rebuild first restores whatever `.json.bak` files it sees and then lists the saves. The write time of the file fills `LastWritten`, in the same round-trip format. It is an approximation of what the manifest held, but the nearest honest value available.

A valid manifest keeps its authority. A file containing `[]` parses to an empty list, not null, so nothing is rebuilt, and a save file it does not mention stays unknown. The folders are searched only when the manifest is missing, empty or unreadable. That does mean a stray save file left over without any manifest now becomes known, which is the wanted outcome. I do not write the rebuilt list from inside the getter; a read should not cause a manifest write, and until the next regular one the search merely repeats on the next start.

Deletion needs attention, because a backup could now undo it. `DeleteSave` removes the `.bak` first, then the `.tmp`, and the save itself last. In the opposite order, a kill after the first removal would leave a listed save with a backup and no file, and the next `HasSave` would bring back what the player had removed. The existence check before each removal stays, since `File.Delete` throws when the folder is absent.

The errors of a write still go up to the `try` blocks around it in the save and manifest writers. If the second move fails, the exception is caught there as before, and the older save sits in the backup, ready for the next `HasSave`. One limit remains: this protects against the process dying, not necessarily against a power cut, where the system may not have flushed the file contents to storage. I make no promise about that.

Tests should pin the states directly in a temporary data folder. A truncated, a zero-byte and a missing manifest must each give a known `AutoSave` when its file exists, while `[]` must not. A lone `AutoSave.json.bak` with a listed entry must be found with its old content, and a lone `.tmp` must not. After `DeleteSave` with a backup present, neither `HasSave` nor a rebuild may find the save. Finally, a JSON file inside a save's own folder must never be listed, and an ordinary overwrite must leave neither `.tmp` nor `.bak` behind.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The index of the save games on disk. Each save is one file under the persistent data folder,
     /// "Saves/&lt;type&gt;/&lt;name&gt;.json", and the manifest "Saves/SaveManifest.json" lists them.
-    /// A save is known only while it is both listed and on disk.
+    /// A save is known only while it is both listed and on disk. A manifest that is missing or
+    /// unreadable is rebuilt from the save files, and a file whose replacement was interrupted is
+    /// restored from the backup beside it.
     /// </summary>
     public static class SaveManifest
     {
@@ -28,6 +30,10 @@
             public string LastWritten;
         }
 
+        // Added to the full file name while a file is being replaced.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         private static List<SaveEntry> _entries;
         private static string _entriesPath;
 
@@ -42,8 +48,8 @@
         }
 
         /// <summary>
-        /// Read from disk on first use (again if the data folder changes); a missing or unreadable
-        /// manifest starts an empty list.
+        /// Read from disk on first use (again if the data folder changes); without a readable
+        /// manifest the list is made from the save files. It is written with the next manifest write.
         /// </summary>
         private static List<SaveEntry> Entries
         {
@@ -55,20 +61,68 @@
                 }
 
                 _entriesPath = ManifestPath;
-                _entries = new List<SaveEntry>();
-                try
-                {
-                    if (File.Exists(ManifestPath))
+                _entries = ReadManifest() ?? RebuildEntries();
+                return _entries;
+            }
+        }
+
+        /// <summary>
+        /// The listed saves, or null when the manifest is missing, empty or unreadable.
+        /// </summary>
+        private static List<SaveEntry> ReadManifest()
+        {
+            try
+            {
+                RestoreBackup(ManifestPath);
+                if (File.Exists(ManifestPath))
+                {
+                    return JsonConvert.DeserializeObject<List<SaveEntry>>(File.ReadAllText(ManifestPath));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Saves", "Unable to read the save manifest: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the save files found on disk. Only the type folders themselves are searched; the
+        /// folders inside them hold the data saved beside a save.
+        /// </summary>
+        private static List<SaveEntry> RebuildEntries()
+        {
+            var entries = new List<SaveEntry>();
+            try
+            {
+                foreach (var type in Enum.GetValues(typeof(SaveEntryType)).Cast<SaveEntryType>().Distinct())
+                {
+                    var folder = Path.Combine(SaveRoot, type.ToString());
+                    if (!Directory.Exists(folder))
                     {
-                        _entries = JsonConvert.DeserializeObject<List<SaveEntry>>(File.ReadAllText(ManifestPath)) ?? new List<SaveEntry>();
+                        continue;
                     }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Saves", "Unable to read the save manifest: " + e.Message);
-                }
-                return _entries;
-            }
+
+                    foreach (var backup in Directory.GetFiles(folder, "*.json" + BackupExtension))
+                    {
+                        RestoreBackup(Path.ChangeExtension(backup, null));
+                    }
+                    foreach (var file in Directory.GetFiles(folder, "*.json"))
+                    {
+                        entries.Add(new SaveEntry
+                        {
+                            Name = Path.GetFileNameWithoutExtension(file),
+                            Type = type,
+                            LastWritten = File.GetLastWriteTime(file).ToString("o")
+                        });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Saves", "Unable to rebuild the save manifest: " + e.Message);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -96,7 +150,14 @@
             {
                 return false;
             }
-            return Find(saveName, type) != null && File.Exists(GetSavePath(saveName, type));
+            if (Find(saveName, type) == null)
+            {
+                return false;
+            }
+
+            var path = GetSavePath(saveName, type);
+            RestoreBackup(path);
+            return File.Exists(path);
         }
 
         public static bool LoadSave(string saveName, SaveEntryType type, out string data)
@@ -129,7 +190,7 @@
             {
                 var path = GetSavePath(saveName, type);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, data);
+                WriteFile(path, data);
             }
             catch (Exception e)
             {
@@ -156,9 +217,13 @@
             try
             {
                 var path = GetSavePath(saveName, type);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                // The save itself goes last, or a backup left behind could bring it back.
+                foreach (var file in new[] { path + BackupExtension, path + TempExtension, path })
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
                 }
                 var folder = Path.Combine(Application.persistentDataPath, GetSaveSubdirectory(saveName, type));
                 if (Directory.Exists(folder))
@@ -191,12 +256,52 @@
             SaveManifestFile();
         }
 
+        /// <summary>
+        /// Replaces the file by way of a temporary one. The old file is kept as a backup until the
+        /// new one is in place, so an interruption never leaves only a partial file.
+        /// </summary>
+        private static void WriteFile(string path, string text)
+        {
+            var temp = path + TempExtension;
+            var backup = path + BackupExtension;
+
+            File.WriteAllText(temp, text);
+            if (File.Exists(path))
+            {
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+            File.Move(temp, path);
+            File.Delete(backup);
+        }
+
+        /// <summary>
+        /// Puts the backup back when a write was interrupted before the new file was in place.
+        /// </summary>
+        private static void RestoreBackup(string path)
+        {
+            var backup = path + BackupExtension;
+            if (File.Exists(path) || !File.Exists(backup))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(backup, path);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Saves", "Unable to restore " + path + " from its backup: " + e.Message);
+            }
+        }
+
         private static bool SaveManifestFile()
         {
             try
             {
                 Directory.CreateDirectory(SaveRoot);
-                File.WriteAllText(ManifestPath, JsonConvert.SerializeObject(Entries, Formatting.Indented));
+                WriteFile(ManifestPath, JsonConvert.SerializeObject(Entries, Formatting.Indented));
                 return true;
             }
             catch (Exception e)
